A budget expense record can say that its amount has been changed, but not what the amount was before or by how much it moved. Once a new amount is assigned, the old one is gone, so anyone reviewing a budget revision has to keep their own copy. I want the record to report the amount it had when it was last marked unmodified, plus the absolute and relative change, and to let a caller put that amount back. A record that arrives already marked as changed must admit that the earlier amount is unknown. The serialized form must stay the same.

The amount setter compares the incoming value with the stored one, overwrites the field and raises the Modify flag. That overwrite is where the information disappears. After it the object knows that the amount moved, and nothing else. For most columns that is enough, since the flag probably only decides what gets written back. For a budget figure the size of the revision is the interesting part, and today a caller has to copy the number aside before touching the property.

A concrete run under the present lines: the record holds 1000 with the flag lowered, a caller assigns 1200 and then 1500. The flag is true and the amount is 1500. Neither 1000 nor the intermediate 1200 can be recovered. What I want from the same run is an earlier amount of 1000, a change of 500, a rate of 0.5, and a way back to 1000.

The first decision is what "earlier" means. The value before the latest assignment would give 1200 here, which is an accident of how many steps the caller took. The useful reference is the amount at the moment the record last counted as unmodified, and the class already has an expression for that moment: the amount's Modify flag being lowered. Tying the reference to that flag means no new concept for callers who already clear it.

That suggests an invariant: while the flag is down, the remembered amount equals the current amount. A fresh object satisfies it with both null. Lowering the flag re-establishes it by copying the current amount. Every differing assignment raises the flag, so the two can only drift apart while the flag is up. With that in place the amount setter needs no new code at all; it only has to leave the remembered value alone, and I want a comment there saying so.

The alternative is to capture the old value inside the amount setter whenever the flag is still down. It works for plain edits but goes wrong for reading. The amount setter does not check _Deserializing, so a read of 1000 into an empty object would capture null as the earlier amount, and the restored false flag would not repair that. I would need an extra correction in the flag setter anyway, so copying there alone is simpler.

Deserialization follows from the same rule in the unmodified case. The amount is assigned first and raises the flag, then the flag member is assigned false, and that assignment copies the amount. A record read with 1000 and a lowered flag therefore ends with a remembered amount of 1000 and a change of 0.

The harder case is a record read with the flag raised. Say 1500 arrives with the flag true. The remembered field is still null, but null would be a lie: it would read as a budget going from nothing to 1500. The serialized form carries no earlier amount, and I do not want to extend it, so the honest answer is "unknown". When reading finishes, the callback can decide this from the flag itself: if it is up, the earlier amount is not known. This also covers input that carries the amount without its flag, or in an order that leaves the flag raised.

I store that state as an "unknown" marker rather than a "known" one on purpose. Data contract deserialization does not run field initializers, so a field has to be correct at its default value. False meaning "nothing is unknown" is right for a new object and for a record read with a lowered flag, and no initializer is needed. Lowering the flag later clears the marker, because from then on the current amount is the reference.

Null amounts need a rule for the difference. I treat an empty amount as zero, so going from empty to 800 is a change of 800 and clearing 800 is a change of -800. Returning null there would mix up "no amount" with "unknown", and null is better kept for the latter. The earlier amount itself can legitimately be null, so there has to be a separate question a caller can ask to tell the two apart.

The rate is stricter. With an earlier amount of null or zero there is no meaningful ratio, and dividing would give infinity or NaN, so it returns null. I divide by the absolute value of the earlier amount so that the sign of the rate always follows the sign of the change. From -200 to -100 the change is 100 and the rate is 0.5; dividing by the signed value would report -0.5 for an increase. I apply no rounding, because these are doubles and the class has no notion of how many decimals matter.

Putting the amount back should write the fields directly. Going through the property would raise the flag whenever the values differ, only for it to be lowered again straight away. The method restores the amount, lowers the flag and returns true. If the earlier amount is unknown it must touch nothing and return false, since otherwise it would blank a real figure. Assigning the old value by hand keeps behaving as it does today: the flag stays raised, and the reported change is 0.

I make these methods rather than properties. Properties without DataMember would stay out of the data contract, but other serializers and reflection-based column mapping often walk public properties regardless of that attribute. Methods keep the object's property surface exactly as it is. Whether the program does any such walking is something I would still check, but methods make the answer irrelevant.

One consequence deserves documentation. Code that loads a record through the setters and never lowers the flag will see the whole amount as a change from empty, and restoring would clear it. Loading code probably lowers the flags, but that has to be checked before a screen relies on these numbers. Equally, a caller who lowers the flag to skip the column on save thereby accepts the current amount as the new reference. Both follow from the flag's meaning, and the comments should say that lowering it is what sets the reference.

Tests should pin down the 1000, 1200, 1500 sequence including the restore, the reference moving to 1500 once the flag is lowered there, and raising the flag by hand leaving the change at 0. They should round-trip a record both ways: lowered flag gives a known amount, raised flag gives unknown, null results and a restore that returns false with the amount intact. The null and zero starting amounts and the negative one belong there too, along with a comparison showing that the serialized output contains no new members.

@@ -5,6 +5,9 @@
  * integer key in both directions. During deserialization, callbacks raise _Deserializing so the
  * setters that check it do not mark their columns as changed. The amount setter never checks that
  * flag, so it relies on its Modify member being restored after it.
+ * For the amount the record also remembers the value held when Modify_BUDGET_AMOUNT was last
+ * lowered, so the size of a pending budget revision can be read and the revision undone. That
+ * value is not serialized; a record read with the flag raised reports it as unknown.
  */
 using System;
 
@@ -40,6 +43,11 @@
 
         private double? _BUDGET_AMOUNT;
         private bool _Modify_BUDGET_AMOUNT;
+        /// <summary>
+        /// Amount held when _Modify_BUDGET_AMOUNT was last lowered; equals _BUDGET_AMOUNT while the
+        /// flag is down. Not a data member.
+        /// </summary>
+        private double? _Original_BUDGET_AMOUNT;
         
         private int? _STAFF_ID;
         private bool _Modify_STAFF_ID;
@@ -56,6 +64,12 @@
         /// True only while the serializer is assigning members; not a data member.
         /// </summary>
         private bool _Deserializing;
+        /// <summary>
+        /// True when the record was read with Modify_BUDGET_AMOUNT raised, so the earlier amount was
+        /// never seen. Phrased as "unknown" because field initializers do not run during
+        /// deserialization and the default false has to be right. Not a data member.
+        /// </summary>
+        private bool _Original_BUDGET_AMOUNT_Unknown;
 
         #endregion
         #region  Property
@@ -244,6 +258,8 @@
                 if (_BUDGET_AMOUNT != value)
                 {
                     _BUDGET_AMOUNT = value;
+                    // _Original_BUDGET_AMOUNT is deliberately left alone: it keeps the amount from
+                    // before the first pending change, however many assignments follow.
                     // No _Deserializing check here; BUDGET_AMOUNT sorts before
                     // Modify_BUDGET_AMOUNT, so a flag raised while reading is replaced by the
                     // restored flag.
@@ -258,7 +274,17 @@
         public bool Modify_BUDGET_AMOUNT
         {
             get { return _Modify_BUDGET_AMOUNT; }
-            set { _Modify_BUDGET_AMOUNT = value; }
+            set
+            {
+                _Modify_BUDGET_AMOUNT = value;
+                // Lowering the flag accepts the current amount as the new reference; this also
+                // covers an unmodified record being read, where the amount is assigned first.
+                if (!value)
+                {
+                    _Original_BUDGET_AMOUNT = _BUDGET_AMOUNT;
+                    _Original_BUDGET_AMOUNT_Unknown = false;
+                }
+            }
         }
 
         /// <summary>
@@ -383,6 +409,79 @@
         private void OnDeserializedMethod(StreamingContext context)
         {
             _Deserializing = false;
+            // A flag still raised here means the amount was changed before the record was
+            // serialized, and the serialized form does not carry the earlier amount.
+            _Original_BUDGET_AMOUNT_Unknown = _Modify_BUDGET_AMOUNT;
+        }
+
+        #endregion
+        #region  Method
+
+        /// <summary>
+        /// Tells whether the amount from before the pending change is known. False only for a record
+        /// read with Modify_BUDGET_AMOUNT raised, until that flag is lowered.
+        /// </summary>
+        public bool IsOriginalBudgetAmountKnown()
+        {
+            return !_Original_BUDGET_AMOUNT_Unknown;
+        }
+
+        /// <summary>
+        /// Returns the amount held when Modify_BUDGET_AMOUNT was last lowered. Null means either an
+        /// empty amount or an unknown one; IsOriginalBudgetAmountKnown tells them apart.
+        /// </summary>
+        public double? GetOriginalBudgetAmount()
+        {
+            if (_Original_BUDGET_AMOUNT_Unknown)
+            {
+                return null;
+            }
+            return _Original_BUDGET_AMOUNT;
+        }
+
+        /// <summary>
+        /// Returns the current amount minus the original one, counting an empty amount as zero and
+        /// without rounding. Null when the original amount is unknown.
+        /// </summary>
+        public double? GetBudgetAmountChange()
+        {
+            if (_Original_BUDGET_AMOUNT_Unknown)
+            {
+                return null;
+            }
+            return (_BUDGET_AMOUNT ?? 0) - (_Original_BUDGET_AMOUNT ?? 0);
+        }
+
+        /// <summary>
+        /// Returns the change relative to the original amount, 0.5 standing for an increase by half.
+        /// Null when the original amount is unknown, empty or zero.
+        /// </summary>
+        public double? GetBudgetAmountChangeRate()
+        {
+            double? change = GetBudgetAmountChange();
+            if (change == null || _Original_BUDGET_AMOUNT == null || _Original_BUDGET_AMOUNT == 0)
+            {
+                return null;
+            }
+            // Absolute value, so the sign of the rate follows the sign of the change even when the
+            // original amount is negative.
+            return change / Math.Abs(_Original_BUDGET_AMOUNT.Value);
+        }
+
+        /// <summary>
+        /// Puts the original amount back and lowers Modify_BUDGET_AMOUNT. Returns false and changes
+        /// nothing when the original amount is unknown.
+        /// </summary>
+        public bool RestoreBudgetAmount()
+        {
+            if (_Original_BUDGET_AMOUNT_Unknown)
+            {
+                return false;
+            }
+            // Direct field writes, because the property setter would raise the flag again.
+            _BUDGET_AMOUNT = _Original_BUDGET_AMOUNT;
+            _Modify_BUDGET_AMOUNT = false;
+            return true;
         }
 
         #endregion
